When one proxy setting cannot be read, the proxy dialog drops every setting after it. For example, a failed port read leaves the user name and password empty although they are stored. Each setting that can be read should still be shown, with only the failing one at its default.

Today onCreate opens the settings and performs all four reads inside one try. The catch only prints the stack trace, so the first CATSystemException ends the block. The values read before it are kept, and everything after it stays at the initial defaults: empty host, port 80, empty user name and empty password. The comment describes exactly this, but it is the wrong outcome. The four values are independent entries in the "ProxyConfig" section, and one bad entry should not hide the others. Nothing marks the fields as defaults, so a user who opens the dialog and saves it could probably overwrite good stored credentials with empty ones.

I keep the settings construction in its own try. If it fails there is nothing to read, so every field keeps its default as before. In that case I also clear _settings so the reads are skipped, rather than reusing an instance left over from an earlier call. Each string read then goes through a small private helper that catches CATSystemException, prints the trace and returns the default. The port read is an int, so it gets its own small try instead of a second helper for a single call. I pass the current local value as the default, which is the same "" or 80 as now. I considered one try per read written out inline, but four copies of the same catch in onCreate would be noisier than a helper.

The password decode stays after the reads and is unchanged. A failed password read still gives "", and that is decoded exactly as today. The comment above the reads is updated to describe the per-value behaviour.

For example, suppose ProxyHost is "proxy.local" and ProxyPort holds a value that makes getInt throw CATSystemException, which is probably the case for non-numeric text. Suppose also that the user name and password are stored. Today the dialog shows the host, port "80" and empty user and password fields. Afterwards it shows the host, port "80" and the stored user and decoded password. A test should pin down that one failing key affects only its own field, and that a failing CATSetting constructor still leaves all four defaults.

@@ -29,17 +29,30 @@
             string password = "";
             try
             {
-                // If creating the settings or a read throws CATSystemException, the trace is
-                // printed and values read before the failure are kept, with defaults for the rest.
+                // If creating the settings throws CATSystemException, the trace is printed and
+                // every field keeps its default.
                 _settings = new CATSetting(iDialog.getSession().getEnv(), true);
-                host = _settings.getString("ProxyConfig", "ProxyHost", "");
-                port = _settings.getInt("ProxyConfig", "ProxyPort", 80);
-                proxyUser = _settings.getString("ProxyConfig", "ProxyUsername", "");
-                password = _settings.getString("ProxyConfig", "ProxyPassword", "");
             }
             catch (CATSystemException exception)
             {
                 exception.printStackTrace();
+                _settings = null;
+            }
+            if (_settings != null)
+            {
+                // Each value is read on its own; a read that throws CATSystemException prints the
+                // trace and leaves only that value at its default.
+                host = readString("ProxyHost", host);
+                try
+                {
+                    port = _settings.getInt("ProxyConfig", "ProxyPort", port);
+                }
+                catch (CATSystemException exception)
+                {
+                    exception.printStackTrace();
+                }
+                proxyUser = readString("ProxyUsername", proxyUser);
+                password = readString("ProxyPassword", password);
             }
             // The stored password is Base64 text; it is decoded and the resulting bytes turned
             // into a string before it is shown.
@@ -49,6 +62,19 @@
             _portField.setText(Integer.toString(port));
             _usernameField.setText(proxyUser);
             _passwordField.setText(password);
+        }
+
+        private string readString(string iKey, string iDefault)
+        {
+            try
+            {
+                return _settings.getString("ProxyConfig", iKey, iDefault);
+            }
+            catch (CATSystemException exception)
+            {
+                exception.printStackTrace();
+                return iDefault;
+            }
         }
 
         public CATProxyConfig()
